In the payment status cell, the link between a status and its look is written out by hand in several places. The class names for Pending and Paid are typed once where the colours are set up and again where the pill and the dot are bound, and each strong brush key appears twice. A typo in any of them silently leaves a pill or dot uncoloured, and restyling or adding a status means touching every spot. We want each status and its colours stated once, with the cell looking and behaving exactly as it does today.

The cell colours two borders, the pill and the small dot inside it, by switching classes on them and matching those classes with styles attached to the grid. Today that takes four style registrations and four class bindings, all written out by hand. The pill uses IsPending and IsPaid, while the dot uses IsPendingForDot and IsPaidForDot. The calls differ only in the status, the class name and the brush keys, so what I am looking at is really a small table spread over three places in one method.

The weakness is that nothing ties the two halves together. The string in the style and the string in BindClass have to be identical, but the compiler sees two unrelated literals. If one is misspelled, the class is still switched on, no selector matches it, and the border is simply left uncoloured with no error. The strong brush keys are repeated as well: RedBrush3 is both the foreground of the pending pill and the background of the pending dot, and GreenBrush3 plays the same two roles for paid. Changing one and forgetting the other would give a dot that no longer matches its text.

I want one row per status holding the status value, the class name, the light background key and the strong key used for the text and the dot. A private static array of named tuples is enough, since it is only data for this view and a separate type would add ceremony without adding safety. The dot's class name is always the pill's name plus ForDot, so I keep that suffix as a constant and derive the name instead of storing it as another column. That way the style side and the binding side build the name from the same parts.

A smaller alternative would be constants for the four class names. That would remove the typo risk but still leave four registrations and four bindings, and a further status would still mean visiting each group. Going the other way and dropping the ForDot classes, so the dot reuses IsPending, would be wrong: the pill style selects any Border with that class, so the dot would take the light background and disappear into the pill. The separate names have a purpose and I keep them.

With the table in place, a loop registers two styles per row, and a small BindStatusClasses helper binds one class per row on whichever border it is given. The pill passes an empty suffix and the dot passes the ForDot one. The remark about a status that matches neither value belongs with the helper, because it holds for both borders and not only for the pill.

Take a Status of Paid. Under the present lines the pill carries IsPaid and gets LightGreenBrush2 behind GreenBrush3 text, and the dot carries IsPaidForDot and gets GreenBrush3. Under the new lines the Paid row gives the class IsPaid with those same two keys, and the suffix gives IsPaidForDot with GreenBrush3 as background, so the result is the same. For Pending, both versions give LightRedBrush with RedBrush3 on the pill and RedBrush3 on the dot. A status equal to neither still switches on no class.

One thing does shift: the styles used to be added as both pill styles and then both dot styles, and now each status adds its pill style followed by its dot style. Order in a style collection only matters when two styles match the same element. Here a border carries either plain or suffixed names, and a single status should not equal both Pending and Paid, so no border is matched by two of these styles. The view locator creates the view through its parameterless constructor, and that stays as it is.

A test worth having would build the cell for Pending and for Paid, then check the classes on both borders and the brushes they resolve to, including that the dot's background equals the pill's text colour. Switching Status on a live cell should also drop the old class as the new one appears. That probably needs a headless Avalonia application with the brush resources and the equality converter loaded, so the setup still has to be checked.

@@ -29,6 +29,18 @@
 
 public partial class ParkingView : ReactiveUserControl<ParkingViewModel>
 {
+    // Added to a status class name to get the class of the dot. The dot needs its own class,
+    // because the pill style would otherwise match it too and give it the pill's background.
+    private const string DotClassSuffix = "ForDot";
+
+    // One row per styled status. AccentKey colors both the text of the pill and the dot.
+    private static readonly (PaymentStatus Status, string ClassName, string BackgroundKey, string AccentKey)[]
+        StatusLooks =
+        {
+            (PaymentStatus.Pending, "IsPending", "LightRedBrush", "RedBrush3"),
+            (PaymentStatus.Paid, "IsPaid", "LightGreenBrush2", "GreenBrush3")
+        };
+
     public ParkingView()
     {
         InitializeComponent();
@@ -48,11 +60,12 @@
 
         // The styles are attached to the grid so they reach the Borders inside it. The pill styles
         // also set TextElement.Foreground, which the status TextBlock inherits as its text color.
-        grid.Styles.Add(CreateBorderStyle("IsPending", "LightRedBrush", "RedBrush3"));
-        grid.Styles.Add(CreateBorderStyle("IsPaid", "LightGreenBrush2", "GreenBrush3"));
-        // The dot styles pass a null foreground key, so only the background setter is added.
-        grid.Styles.Add(CreateBorderStyle("IsPendingForDot", "RedBrush3", null));
-        grid.Styles.Add(CreateBorderStyle("IsPaidForDot", "GreenBrush3", null));
+        foreach (var (_, className, backgroundKey, accentKey) in StatusLooks)
+        {
+            grid.Styles.Add(CreateBorderStyle(className, backgroundKey, accentKey));
+            // The dot style passes a null foreground key, so only the background setter is added.
+            grid.Styles.Add(CreateBorderStyle(className + DotClassSuffix, accentKey, null));
+        }
 
         var statusToggleButton = new ToggleButton
         {
@@ -75,10 +88,7 @@
             Height = 26,
             CornerRadius = new CornerRadius(12)
         };
-        // Each class is present only while the converted binding is true. A Status matching
-        // neither value leaves the pill without a class and therefore without a styled background.
-        statusBorder.BindClass("IsPending", CreateStatusBinding(PaymentStatus.Pending), null);
-        statusBorder.BindClass("IsPaid", CreateStatusBinding(PaymentStatus.Paid), null);
+        BindStatusClasses(statusBorder, string.Empty);
         statusToggleButton.Content = statusBorder;
 
         var statusPanel = new StackPanel
@@ -97,8 +107,7 @@
             CornerRadius = new CornerRadius(100),
             Margin = new Thickness(0, 0, 7, 0)
         };
-        statusDot.BindClass("IsPendingForDot", CreateStatusBinding(PaymentStatus.Pending), null);
-        statusDot.BindClass("IsPaidForDot", CreateStatusBinding(PaymentStatus.Paid), null);
+        BindStatusClasses(statusDot, DotClassSuffix);
         statusPanel.Children.Add(statusDot);
 
         var statusText = new TextBlock
@@ -166,6 +175,14 @@
         return style;
     }
 
+    private void BindStatusClasses(Border border, string classSuffix)
+    {
+        // Each class is present only while the converted binding is true. A Status matching no
+        // row leaves the border without a class and therefore without a styled background.
+        foreach (var (status, className, _, _) in StatusLooks)
+            border.BindClass(className + classSuffix, CreateStatusBinding(status), null);
+    }
+
     private Binding CreateStatusBinding(PaymentStatus status)
     {
         // The resource keyed EqualityConverter is cast to IValueConverter. If the lookup finds
